The settings tests check one save and load, broken files and the ordering of link modes, but they leave real gaps. Nothing checks that saving over an existing settings file leaves only the new values, with nothing carried over from the old file. Nothing checks that switching link mode on an existing object replaces the earlier Quality and Fps, or that applying a mode leaves every other preference alone. These are exactly what happens when a user changes settings more than once, so the tests should cover them without weakening any current check.

The tests today build one fully customised LinkSettings inline inside the round-trip test. They save it to a fresh temporary path, load it back and compare the LinkJson bytes. A second test covers a missing file, unparsable text and a JSON null, which all load as defaults. A third test builds a fresh object per mode through the local function For, calls ApplyLinkMode, and checks that eco is below balanced and best is above it on both Quality and Fps.

Every one of those scenarios starts from nothing. Each Save writes into a directory that did not exist before, and each ApplyLinkMode runs on an object whose Quality and Fps are still at their defaults. Real use is the opposite. A user saves, changes something and saves again to the same path. They pick best, then later pick eco on the same settings object. Suppose Save appended or merged instead of replacing the file, or ApplyLinkMode only raised values for one mode and kept the old ones for another. Then none of the current assertions would notice.

The first step is to pull the customised object out of the round-trip test into a private static helper, Custom, that sits next to TempFile. The new tests need the same all-properties-changed object, and copying a seventeen-property initializer three times would be worse than sharing it. The round-trip test keeps exactly the same values and assertions. It now reads `var settings = Custom();`. LinkMode is still "best" inside Custom, so the comment there about best-mode Quality and Fps stays true. The helper leaves Quality and Fps alone so each test decides when ApplyLinkMode runs.

The first new test saves Custom with best applied, then saves a second object to the same path. The second object is a plain LinkSettings with DisplayName "Laptop" and LinkMode "eco", also applied. Loading must give the second object's bytes exactly. Comparing bytes already catches leftovers. I also assert three fields that Custom set away from their defaults, so a failure points straight at the cause. Under the new check, Language must come back as "ar", AllowRemote as false and Access as AccessRank.Control. The first file held "tr", true and AccessRank.Files, and those would be the typical leftovers of a merge. The defaults used here are the ones the broken-file test already pins down.

For mode switching, I extend the existing link-mode test rather than starting a new one, because For and the balanced tuple are already in scope there. One object, called switched, starts with "best" and is applied. It then becomes "eco" and is applied, and must equal For("eco"). It then becomes "balanced" and is applied, and must equal balanced. I use the name switched rather than settings so that it cannot collide with the local inside For. The check assumes LinkMode can be assigned after construction. That is probably so, since a settings screen has to change it on the loaded object, but it is the one assumption the new code makes about LinkSettings.

The last new test guards the other direction. ApplyLinkMode must not quietly reset or rewrite anything besides Quality and Fps. A local function collects the seventeen other properties into a tuple. C# nests tuples longer than seven elements, and their equality still compares element by element, so Assert.Equal works on the whole tuple. The test takes the tuple before and after ApplyLinkMode on Custom and requires them equal. It then calls ApplyLinkMode a second time and requires the LinkJson bytes to be unchanged, so the mode is idempotent. That matters because the app probably re-applies the mode every time the settings are loaded or saved.

I considered adding an empty-file case to the broken-file test. How LinkJson.Read reacts to empty input, and whether Load catches that exception type, still has to be checked. So it stays out rather than becoming a guess dressed up as a test. The same goes for checking exact Quality or Fps numbers. The header comment deliberately avoids fixed numbers, and the new assertions keep comparing against For and the balanced tuple.

Some edge cases come out of how the tests are built. Both saves in the overwrite test go to one TempFile path, so the directory is created by the first Save and already exists for the second. That exercises the existing-directory branch of Save, which no current test reaches. The second object is shorter than the first in the sense that it has fewer non-default values. So a writer that failed to truncate would leave trailing bytes, and those would break the parse or the byte comparison.

The header comment gets one more sentence describing the two new guarantees. Nothing else in the file changes meaning. No assertion is dropped or loosened. The only reshaping is moving the initializer into Custom, with identical property values. The production classes are only called, never changed.

@@ -2,6 +2,8 @@
  * Round-trips LinkSettings through SettingsStore in fresh temporary folders and checks the
  * defaults. Whole objects are compared by their LinkJson bytes, so every property is covered at
  * once. ApplyLinkMode is checked against the balanced defaults rather than against fixed numbers.
+ * Saving twice to one path must leave only the second object, and a link mode must replace the
+ * previous one while touching nothing but Quality and Fps.
  */
 using System;
 using System.IO;
@@ -18,23 +20,45 @@
     /// </summary>
     private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "settings.json");
 
+    /// <summary>
+    /// Sets every property away from its default, so a value that is lost or left over shows up in a
+    /// byte comparison. Quality and Fps are left to ApplyLinkMode.
+    /// </summary>
+    private static LinkSettings Custom() => new LinkSettings
+    {
+        DisplayName = "Desk", Language = "tr", UiScale = 1.15, Theme = "Gold", LinkMode = "best",
+        Access = AccessRank.Files, AllowRemote = true, PermanentPassword = "secret1",
+        StartWithWindows = true, SessionAudio = true, RecordIncoming = true, RecordOutgoing = true,
+        RecordPath = "/rec", ShowOnlineStatus = true, AllowCamera = true, AllowMic = true,
+        UpdateFeed = "http://localhost/feed.json"
+    };
+
     [Fact]
     public void Saved_settings_load_back_with_every_value()
     {
         var path = TempFile();
-        var settings = new LinkSettings
-        {
-            DisplayName = "Desk", Language = "tr", UiScale = 1.15, Theme = "Gold", LinkMode = "best",
-            Access = AccessRank.Files, AllowRemote = true, PermanentPassword = "secret1",
-            StartWithWindows = true, SessionAudio = true, RecordIncoming = true, RecordOutgoing = true,
-            RecordPath = "/rec", ShowOnlineStatus = true, AllowCamera = true, AllowMic = true,
-            UpdateFeed = "http://localhost/feed.json"
-        };
+        var settings = Custom();
         // Sets Quality and Fps to the best-mode values, so those two are also saved as values that
         // differ from the defaults.
         settings.ApplyLinkMode();
         SettingsStore.Save(path, settings);
         Assert.Equal(LinkJson.Bytes(settings), LinkJson.Bytes(SettingsStore.Load(path)));
+    }
+
+    [Fact]
+    public void Saving_again_replaces_the_earlier_file()
+    {
+        var path = TempFile();
+        var first = Custom();
+        first.ApplyLinkMode();
+        SettingsStore.Save(path, first);
+        var second = new LinkSettings { DisplayName = "Laptop", LinkMode = "eco" };
+        second.ApplyLinkMode();
+        SettingsStore.Save(path, second);
+        var loaded = SettingsStore.Load(path);
+        Assert.Equal(LinkJson.Bytes(second), LinkJson.Bytes(loaded));
+        // Values that only the first file held must not survive the second save.
+        Assert.Equal(("ar", false, AccessRank.Control), (loaded.Language, loaded.AllowRemote, loaded.Access));
     }
 
     [Fact]
@@ -71,5 +95,31 @@
         Assert.Equal(balanced, For("turbo"));
         Assert.True(For("eco").Item1 < balanced.Item1 && For("eco").Item2 < balanced.Item2);
         Assert.True(For("best").Item1 > balanced.Item1 && For("best").Item2 > balanced.Item2);
+        // A later mode replaces the earlier one completely, whatever was applied before it.
+        var switched = new LinkSettings { LinkMode = "best" };
+        switched.ApplyLinkMode();
+        switched.LinkMode = "eco";
+        switched.ApplyLinkMode();
+        Assert.Equal(For("eco"), (switched.Quality, switched.Fps));
+        switched.LinkMode = "balanced";
+        switched.ApplyLinkMode();
+        Assert.Equal(balanced, (switched.Quality, switched.Fps));
+    }
+
+    [Fact]
+    public void Link_mode_leaves_every_other_value_alone()
+    {
+        static object Others(LinkSettings s) =>
+            (s.DisplayName, s.Language, s.UiScale, s.Theme, s.LinkMode, s.Access, s.AllowRemote,
+             s.PermanentPassword, s.StartWithWindows, s.SessionAudio, s.RecordIncoming, s.RecordOutgoing,
+             s.RecordPath, s.ShowOnlineStatus, s.AllowCamera, s.AllowMic, s.UpdateFeed);
+        var settings = Custom();
+        var before = Others(settings);
+        settings.ApplyLinkMode();
+        Assert.Equal(before, Others(settings));
+        // Applying the same mode again changes nothing further.
+        var once = LinkJson.Bytes(settings);
+        settings.ApplyLinkMode();
+        Assert.Equal(once, LinkJson.Bytes(settings));
     }
 }
